When the patient list is ordered by admission date, the oldest admissions always come first, so staff looking for new patients must go to the end. Let the list show the most recent admissions first, as an opt-in choice that survives switching patient state. The default order stays as it is.

The IsOrderBy setter is where the admission-date ordering is decided. It has two outcomes: true assigns "ORDER BY IN_DATE ASC" to OrderBy, and false assigns an empty string. The direction is fixed inside that literal, so nothing bound to this view model can ask for the newest admissions first. Assigning OrderBy directly is no lasting answer, because the next assignment to IsOrderBy overwrites it.

I add a boolean property, IsInDateDesc, stored through SetValue and GetBool like IsOrderBy, and let the IsOrderBy setter choose the direction from it. A separate flag suits this better than widening IsOrderBy, which keeps its type and its on/off meaning. When the new flag changes while IsOrderBy is true, its setter assigns IsOrderBy = true again. That rebuilds OrderBy in one place and goes through the existing CanRefresh check, so a caller that has cleared CanRefresh still gets no reload. When IsOrderBy is false, the direction is only remembered; OrderBy stays empty and nothing reloads.

With IsOrderBy set to true, the present code gives "ORDER BY IN_DATE ASC" in every case. With the new code, IsInDateDesc false gives that same text, and true gives "ORDER BY IN_DATE DESC". With IsOrderBy set to false, both give "" whatever the direction. For 出院患者 the state setter turns IsOrderBy off. Going back to another state turns it on again, and this now picks up the remembered direction. The comment there promises the ascending text, so it has to change too.

A flip reloads at the current page, as the comment in the IsOrderBy setter says, so someone on a later page stays on that page number. The view still needs a control bound to the property, and I have to check that the query building uses OrderBy as it stands. GetBool probably returns false for a value never set, which the default order relies on. A test should pin that default, both directions, the empty OrderBy when sorting is off, and the direction surviving a switch to 出院患者 and back.

@@ -157,7 +157,8 @@
                 // load the list twice at PageIndex before the reload at page 0.
                 CanRefresh = false;
                 // Discharged patients are sorted by discharge time with OrderBy emptied. All other
-                // states sort by bed number and set OrderBy to "ORDER BY IN_DATE ASC".
+                // states sort by bed number and set OrderBy to admission date, in the direction
+                // chosen by IsInDateDesc.
                 if (value == PatientState.出院患者)
                 {
                     IsOrderBy = false;
@@ -274,6 +275,21 @@
             set { SetValue(value, "SortFieldMap"); }
         }
         /// <summary>
+        /// 入院日期是否倒序(最近入院的排在前面)
+        /// </summary>
+        public bool IsInDateDesc
+        {
+            get { return GetBool("IsInDateDesc"); }
+            set
+            {
+                SetValue(value, "IsInDateDesc");
+                // Reassigning IsOrderBy rebuilds OrderBy with the new direction. While it is off,
+                // the direction is only remembered.
+                if (IsOrderBy)
+                    IsOrderBy = true;
+            }
+        }
+        /// <summary>
         /// 是否按 OrderBy 排序
         /// </summary>
         public bool IsOrderBy
@@ -282,9 +298,10 @@
             set
             {
                 SetValue(value, "IsOrderBy");
-                // Turning this off empties OrderBy. Turning it on always uses ascending admission
-                // date, whatever SortField holds.
-                OrderBy = value ? "ORDER BY IN_DATE ASC" : "";
+                // Turning this off empties OrderBy. Turning it on uses admission date in the
+                // direction chosen by IsInDateDesc, whatever SortField holds.
+                string inDateOrder = IsInDateDesc ? "ORDER BY IN_DATE DESC" : "ORDER BY IN_DATE ASC";
+                OrderBy = value ? inDateOrder : "";
                 if (CanRefresh)
                 {
                     // Reloads at the current page, unless a caller has cleared CanRefresh to batch
